When search results are shown in the separate owned window, that window always opens under the input. Only its horizontal position is kept on screen, so for an input near the bottom of the screen most of the results fall off the lower edge. The results should open over the input, with the same gap, when they fit there but not underneath. This should also work when the input's lower edge is already off screen. Once above, they should not jump between sides as the list shrinks during typing. If neither side fits, they stay underneath as today.

The owned window is placed from one point: the bottom-left of PlacementTarget plus the popup's offsets, converted to screen pixels. The present code then asks for the screen containing that point and clamps X between the left of the working area and maxX. Y goes through untouched, and the comment on the method says as much: only X is clamped. Nothing compares the window's height with the space left under the target.

Take a working area with Y from 0 to 1040, a scaling of 1.5, zero offsets and a target 30 units high whose top edge is at pixel 900. Its bottom is at 945. With popup.Height at 300 the window needs 450 pixels, so the present lines put its top at 945 and its bottom at 1395. Only 95 pixels of it lie within the working area. The user sees the first row or two of results and has no way to know that the rest exists.

The cure I want is the one users know from drop-down lists: open upwards when there is no room below and there is room above. In the same example there are 95 pixels below and 900 above, so the window goes above. Its Y becomes 900 minus 450, which is 450, and its lower edge meets the top of the input at 900. The whole list is then visible and the input is not covered.

The obvious alternative is to clamp Y the way X is clamped, since that code is right there. I reject it because a vertical clamp slides the window over the input. In the example it would move the top to 590 and cover the target from 900 to 945, so the user could not see what is being typed. Sideways sliding is harmless because the window stays under the target; vertical sliding is not.

Another option is to shrink the window to the space that is left. That depends on whether the content scrolls sensibly at a smaller height, which is probably true but has to be checked elsewhere, and 95 pixels would be a poor list even then. I leave the size assignment as it is, with Width and Height copied from the popup.

If neither side has enough room, I keep the window below. Opening upwards with too little room would push the first results off the top of the screen, and those are usually the best matches, while overflowing downwards loses the last ones. For a working area from 0 to 800 and a target from 400 to 445, a 450 pixel window has 400 pixels above and 355 below. Both the present and the new lines give Y 445.

The placement is not a one-time decision. The timer described at the top of the file runs every 150 ms and re-places the window, and KeyboardElf also calls UpdateOwnedWindowPlacement directly. If each call chose a side from scratch, a list that shrinks while the user types would hop from above the input to below it. So I remember the side in _ownedWindowAbove and stay above for as long as the window fits there.

Continuing the first example, suppose popup.Height drops from 300 to 60, which is 90 pixels. That fits into the 95 pixels below, so a stateless rule would jump to Y 945. With the remembered side the window stays above and Y becomes 900 minus 90, which is 810. The lower edge stays on the input and only the far edge moves. If the owner is moved so that the space above runs out, the fit test fails and the window returns below.

The remembered side must not leak into an unrelated showing. CloseOwnedWindow is where the window reference is dropped, so I clear the flag there too. Show can also be given another control, and a side chosen for one input says nothing about the next, so a change of PlacementTarget clears the flag as well. Showing again for the same control keeps it, which is what a search refreshed on each keystroke probably needs.

The gap needs care. The lower anchor adds popup.VerticalOffset to the target's height, so a positive offset moves the window away from the target. Using the same sign above would push the window into the input. I mirror it: the upper anchor is the target's top minus the offset. With an offset of 4 at scaling 1.5, the anchors in the example are 951 below and 894 above, a gap of 6 pixels on either side.

Choosing the screen has a hole in exactly the case that matters most. When the input's lower edge hangs past the bottom of the only screen, ScreenFromPoint finds nothing for the lower anchor, and the present code then skips all adjustment. I fall back to the screen at the upper anchor. The lower anchor is still tried first, so whenever it lies on a screen the same screen is used as now. A side effect is that X is also clamped in that fallback case, which is wanted. If neither point is on a screen, the raw lower position is used and the flag is cleared.

Stacked monitors come out sensibly. If the lower anchor is on the lower monitor while the target's top is on the upper one, the space above is measured against the lower monitor's working area and is negative, so the window does not fit there and stays below. A popup without an explicit height is covered as well: popup.Height is then NaN, both comparisons are false, and the result is below, as today. That is why I keep the height as a double until the window is known to fit above.

I make this the normal behaviour of the owned window and not a switch. The signatures of Show and UpdateOwnedWindowPlacement stay as they are, so KeyboardElf needs no change, and a window that fits below gets the same coordinates as before on a first placement. The comments that say the window always hangs from the bottom-left of the target, and that only X is adjusted, become false and have to be rewritten.

Tests should pin the decision with plain numbers: 450 needed with 900 above and 95 below gives above; 450 with 400 and 355 gives below; 90 with 900 and 95 gives below on a fresh window but above once it is already there. Exact fits count as fitting. Beyond that, a check with a real window should cover the mirrored gap, a target hanging over the bottom edge, and the reset after hiding or after moving to another input.

@@ -2,7 +2,8 @@
  * Manages a search-result popup that shows either as an Avalonia popup or, when requested, as a
  * separate owned window that takes over the popup's content. Show creates the popup once from the
  * factory and hooks the owner window's deactivation and pointer presses. It also starts a 150 ms
- * timer that calls the keep-visible callback and re-places the owned window. Hide and Release
+ * timer that calls the keep-visible callback and re-places the owned window, which sits below the
+ * target, or above it when it fits only there. Hide and Release
  * remove those hooks, stop the timer and move the content back into the popup. The _isHiding flag
  * lets the popup's Closed handler tell an explicit hide apart from a popup that closed on its own,
  * so _onAfterHide runs once either way.
@@ -54,6 +55,11 @@
     /// time.
     /// </summary>
     private SearchResultWindow? _ownedWindow;
+    /// <summary>
+    /// True while the owned window sits above the target. It is remembered between placements so
+    /// that a result list changing its height does not make the window jump from side to side.
+    /// </summary>
+    private bool _ownedWindowAbove;
 
     public KeyboardElfPopupHost(
         Func<Popup> createPopup,
@@ -104,6 +110,12 @@
     public void Show(Control placementTarget, Window? ownerWindow, bool takeFocus, bool useOwnedWindow)
     {
         EnsureCreated();
+        // The side chosen for one target says nothing about the room around another one.
+        if (!ReferenceEquals(PlacementTarget, placementTarget))
+        {
+            _ownedWindowAbove = false;
+        }
+
         PlacementTarget = placementTarget;
 
         var popup = Popup;
@@ -153,9 +165,14 @@
 
     /// <summary>
     /// Places the owned window's top-left corner at the bottom-left of the target plus the popup
-    /// offsets, in screen pixels, and clamps only X to the working area of the screen containing
-    /// that point. Example: working area X 0 to 1920, popup width 300 at scaling 1.5 gives a window
+    /// offsets, in screen pixels. When the window does not fit below the target but fits above it,
+    /// its bottom-left corner goes to the top-left of the target instead, with the vertical offset
+    /// mirrored. X is clamped to the working area of the screen; Y is never clamped, because that
+    /// would slide the window over the target.
+    /// Example for X: working area X 0 to 1920, popup width 300 at scaling 1.5 gives a window
     /// width of 450 and maxX 1470, so a target X of 1600 becomes 1470.
+    /// Example for Y: working area Y 0 to 1040, popup height 300 at scaling 1.5 gives a window
+    /// height of 450, so a target from Y 900 to 945 gets the window at Y 450.
     /// </summary>
     public void UpdateOwnedWindowPlacement()
     {
@@ -169,29 +186,66 @@
         }
 
         var popup = Popup;
-        var targetBottomScreenPosition = PlacementTarget.PointToScreen(
+        var belowAnchor = PlacementTarget.PointToScreen(
             new Point(popup.HorizontalOffset, PlacementTarget.Bounds.Height + popup.VerticalOffset));
-        var screen = _ownerWindow.Screens.ScreenFromPoint(targetBottomScreenPosition);
+        // The vertical offset is mirrored, so the gap to the target is the same on both sides.
+        var aboveAnchor = PlacementTarget.PointToScreen(
+            new Point(popup.HorizontalOffset, -popup.VerticalOffset));
+        // The lower anchor is off every screen when the target hangs over the bottom edge; the
+        // upper anchor then still finds the screen the target is on.
+        var screen = _ownerWindow.Screens.ScreenFromPoint(belowAnchor)
+            ?? _ownerWindow.Screens.ScreenFromPoint(aboveAnchor);
+        var windowPosition = belowAnchor;
         if (screen != null)
         {
             var desktopScaling = _ownerWindow.DesktopScaling;
             var workingArea = screen.WorkingArea;
             var windowWidth = (int)Math.Ceiling(popup.Width * desktopScaling);
+            // Stays a double because an unset popup height is NaN; it is converted only once the
+            // window is known to fit above.
+            var windowHeight = Math.Ceiling(popup.Height * desktopScaling);
             // Math.Max keeps maxX at or above the working area's X. Math.Clamp throws when min
             // exceeds max, which would happen if the window were wider than the working area.
             var maxX = Math.Max(workingArea.X, workingArea.Right - windowWidth);
-            targetBottomScreenPosition = new PixelPoint(
-                Math.Clamp(targetBottomScreenPosition.X, workingArea.X, maxX),
-                targetBottomScreenPosition.Y);
+            _ownedWindowAbove = ShouldPlaceAbove(
+                windowHeight,
+                aboveAnchor.Y - workingArea.Y,
+                workingArea.Bottom - belowAnchor.Y,
+                _ownedWindowAbove);
+            windowPosition = new PixelPoint(
+                Math.Clamp(belowAnchor.X, workingArea.X, maxX),
+                _ownedWindowAbove ? aboveAnchor.Y - (int)windowHeight : belowAnchor.Y);
+        }
+        else
+        {
+            _ownedWindowAbove = false;
         }
 
         _ownedWindow.Width = popup.Width;
         _ownedWindow.Height = popup.Height;
         // Moves the window only when the position changed, since this runs on every timer tick.
-        if (_ownedWindow.Position != targetBottomScreenPosition)
-        {
-            _ownedWindow.Position = targetBottomScreenPosition;
-        }
+        if (_ownedWindow.Position != windowPosition)
+        {
+            _ownedWindow.Position = windowPosition;
+        }
+    }
+
+    /// <summary>
+    /// Decides the side of the target from the window height and the free room, all in screen
+    /// pixels. Below is preferred, and it is also the answer when neither side has enough room,
+    /// since overflowing upwards would hide the first results. A window that is already above
+    /// stays there for as long as it fits.
+    /// </summary>
+    private static bool ShouldPlaceAbove(
+        double windowHeight,
+        int roomAbove,
+        int roomBelow,
+        bool currentlyAbove)
+    {
+        // Both comparisons are false for a NaN height, which leaves the window below.
+        var fitsAbove = windowHeight <= roomAbove;
+        var fitsBelow = windowHeight <= roomBelow;
+        return fitsAbove && (currentlyAbove || !fitsBelow);
     }
 
     /// <summary>
@@ -207,6 +261,8 @@
         }
 
         _ownedWindow = null;
+        // The next owned window chooses its side afresh.
+        _ownedWindowAbove = false;
         var content = window.WindowContent;
         // The content is cleared from the window before Close so that it is free to be parented by
         // the popup again.
